A displayed spectrum trace reports how many values it has, but reading a value does not respect that number. If the spectrum data is reissued with fewer or shorter traces, a reader still working from the earlier count asks for a value that no longer exists, and the read can fail instead of giving a harmless result. Data exchanged in the middle of a single read is a hazard too. Reading a value outside the current trace should give 0, in line with the reported count, and every read should use one consistent set of data. Valid reads must keep returning what they return today.

The adapter answers two questions that belong together: how many values the trace has, and what the value at a given position is. Today they follow different rules. NoOfValues is careful: it returns 0 when there is no command, when TraceCount is below 1, when m_TraceIndex is at or past TraceCount, and when fetching the count throws. GetData checks only that m_Command is not null and then goes straight to m_Command[m_TraceIndex][Index]. So a trace that officially has zero values can still be indexed, and nothing in the adapter stops it.

This matters because the object behind the adapter is not fixed. UpdateData stores a new command in m_Command, while m_TraceIndex stays as it was. I know that ThumbnailGraph and ViewGraph each build an adapter from their last data command and an index i, so an adapter is tied to a position, not to a particular trace object. If the next command carries fewer traces, that position can point at nothing.

Take an adapter with m_TraceIndex 2 whose new command has TraceCount 2. NoOfValues returns 0, because 2 >= 2. GetData(0) passes its null check and evaluates m_Command[2][0], which asks for a third trace out of two. What happens then depends on the command's indexer, which probably throws. With the check I have in mind, the count for that command is 0, Index 0 is not below 0, and GetData returns 0, which agrees with what NoOfValues says.

The second case is a trace that still exists but is shorter. Suppose a reader picks up NoOfValues as 1000, the data is reissued with 500 values, and the reader reaches position 700. Today that goes directly into the new trace at 700, beyond its 500 values, and probably throws. With the range check, 700 >= 500 holds and the answer is 0. Position 499 still passes and returns the same element as before.

I want a single rule for the count, not a second copy in GetData. The logic in NoOfValues is already the adapter's definition of how much data there is, so it becomes a private method that takes the command as an argument, and both the property and GetData call it. If GetData repeated the TraceCount test and the conversion itself, the two could drift apart again, and it would be easy to forget the case where fetching the count throws and is treated as 0.

Passing the command in is deliberate. GetData could simply compare Index with the NoOfValues property, but that reads m_Command once for the count and again for the value. If UpdateData runs between those reads, the check covers one object and the access hits another, which is the very mismatch I am trying to remove. So GetData copies the field to a local, counts that object and reads from that same object.

UStart and DeltaU have a smaller form of the same weakness. Each tests m_Command for null and then reads the field again to get Fmin or DeltaF. A replacement with null between the two steps would slip past the test, and UpdateData can store null, since it uses an as cast. Taking a local copy closes that gap. Their results stay the same: 0 without a command, otherwise Fmin or DeltaF. I am not making them depend on the trace index, because the frequency axis is read from the command, not from a trace.

Whether UpdateData really runs on a different thread from the drawing still has to be checked in the surrounding program. The shrinking-trace problem does not depend on it, since a reader that keeps an old count across an update is enough. The single read per access costs nothing and is right either way. It does not make a whole sequence of calls atomic: a reader looping over a trace can still see old values first and new ones later. Preventing that would need a snapshot on the reader's side, which is outside this class.

Another option is to catch exceptions around the access in GetData, as the count does. I prefer the explicit comparison. A blanket catch would turn any fault in reading a valid position into a silent 0, and it would use exceptions for a situation that is expected whenever data changes size. I considered NaN for missing values too, but GetData already returns 0 without a command, and a different marker could surprise drawing code. A 0 may briefly show as a wrong level on a logarithmic scale, yet that is milder than a failed read.

The trace condition can be written positively: the command is not null, m_TraceIndex is at least 0, and it is below TraceCount. That covers the old TraceCount < 1 test, because no non-negative index is below a count of zero or less. A negative m_TraceIndex currently gets past both checks and relies on the catch to end up as 0; now it gives 0 directly. The conversion stays inside the existing try and catch, so a count that cannot be obtained still means no values.

There is one visible consequence to accept. If a trace physically holds more elements than its NoOfValues states, GetData can hand out the extra ones today, and it will return 0 for them afterwards. The same goes for a trace whose count cannot be obtained. I think that is right, because the reported count is the contract a reader has. The extra work per value is one count lookup, which is probably cheap, though it is worth a glance if the count turns out to be computed on each call.

Tests should pin the agreement between the two members. With a trace of 500 values, positions 0 and 499 return the stored values, while -1, 500 and 700 return 0. An adapter on index 2 should return its data from a three-trace command, and after UpdateData with a two-trace command it should report NoOfValues 0 and GetData(0) as 0. After a further update with three traces the values should be back, which shows that nothing about the missing trace is remembered. Finally, UStart and DeltaU should still give the command's own numbers in the two-trace case.

@@ -11,7 +11,8 @@
     public class DataRefAdapter : IDataReference
     {
         /// <summary>
-        /// refrence to spectrum data object
+        /// reference to spectrum data object;
+        /// UpdateData may exchange it, so read it only once per access
         /// </summary>
         private SpectrumBaseGetCommand m_Command;
         /// <summary>
@@ -36,29 +37,34 @@
         public int NoOfValues
         {
             get
-            { // evaluation routine
-                int retval = 0;
+            {
+                return CountValues(m_Command);
+            }
+        }
 
-                if (m_Command == null) // if data array not available ...
-                {
-                    return retval;
-                }
-                if (m_Command.TraceCount < 1 ||
-                    m_TraceIndex >= m_Command.TraceCount)
-                {
-                    return retval;
-                }
+        /// <summary>
+        /// counts the values of the displayed trace in a spectrum data object
+        /// </summary>
+        /// <param name="Command">spectrum trace data, may be null</param>
+        /// <returns>number of values, 0 if the trace is not available</returns>
+        private int CountValues(SpectrumBaseGetCommand Command)
+        {
+            int retval = 0;
 
+            if (Command != null && // if data array available ...
+                m_TraceIndex >= 0 &&
+                m_TraceIndex < Command.TraceCount)
+            {
                 try
                 {
-                    retval = Convert.ToInt32(m_Command[m_TraceIndex].NoOfValues);
+                    retval = Convert.ToInt32(Command[m_TraceIndex].NoOfValues);
                 }
                 catch (System.Exception)
                 {
                     retval = 0;
                 }                
-                return retval;
             }
+            return retval;
         }
 
         /// <summary>
@@ -67,12 +73,13 @@
         public double UStart
         {
             get {
-                if (m_Command == null)
+                SpectrumBaseGetCommand command = m_Command;
+                if (command == null)
                 {
                     return 0;
                 }
 
-                return m_Command.Fmin;
+                return command.Fmin;
             }
         }
 
@@ -82,12 +89,13 @@
         public double DeltaU
         {
             get {
-                if (m_Command == null)
+                SpectrumBaseGetCommand command = m_Command;
+                if (command == null)
                 {
                     return 0;
                 }
 
-                return m_Command.DeltaF; 
+                return command.DeltaF;
             }
         }
 
@@ -95,6 +103,10 @@
         /// used to reissue a spectrum trace
         /// </summary>
         /// <param name="Data">spectrum trace data</param>
+        /// <remarks>
+        /// the new data may hold fewer or shorter traces than before,
+        /// values missing there are read as 0
+        /// </remarks>
         public void UpdateData(Object Data)
         {
             SpectrumBaseGetCommand command = Data as SpectrumBaseGetCommand;
@@ -105,14 +117,17 @@
         /// returns a spectrum value
         /// </summary>
         /// <param name="Index">index in trace array</param>
-        /// <returns>proper data value</returns>
+        /// <returns>proper data value, 0 if the trace has no such value</returns>
         public double GetData(int Index)
         {
-            if (m_Command == null)
+            // range check and access have to use the same data object
+            SpectrumBaseGetCommand command = m_Command;
+
+            if (Index < 0 || Index >= CountValues(command))
             {
                 return 0;
             }
-            return m_Command[m_TraceIndex][Index];
+            return command[m_TraceIndex][Index];
         }
     }
 }
